When a connector loops back to a component placed above its source, and the two components overlap horizontally, the connector is drawn as a straight diagonal line. That line cuts through both component boxes and hides their contents, so loop-back connectors are hard to read. Such connectors should be routed around the components, the same way the other routes avoid them. Connectors between side-by-side components at about the same height can stay straight.

CalcPath picks a route in stages. If the incoming point is more than 20 px below the outgoing point, it draws a direct or stepped line. Otherwise it routes around the right or left side, but only when there is more than 10 px of horizontal clearance between the two boxes. When neither side has that clearance, the final else adds just compOutPos and compInPos. The comment there admits the line may cross components. The bad case is a loop back: the target sits above the source and the boxes overlap in x. The straight line then runs diagonally through both bodies, and the arrowhead lands from below onto what is probably the top connector of the target.

I want that case to take a detour like the existing side routes. It should drop 15 px from the outgoing point, run out to the right of both boxes, rise to 20 px above the incoming point, run across, and come down into it. The right edge of the detour is 15 px past the larger of ComponentOut.X + ComponentOut.Width and ComponentIn.X + ComponentIn.Width, so it clears whichever box sticks out further.

I considered widening the existing side branches by relaxing their 10 px clearance test. That would not help. Their midpoint between the boxes is meaningless when the boxes overlap, and it would land inside one of them. A separate branch inside the fallback keeps the existing routes untouched.

I only take the detour when compInPos.Y < compOutPos.Y. When the incoming point is level with or slightly below the outgoing one (up to 20 px), the components sit side by side. A short direct line is still the least surprising there, so that case keeps the straight line.

I don't special-case a distributor side exit here. It also drops 15 px first, which is acceptable for a loop back. The simulators walk the same CalcPath points to animate flow. They already handle paths of up to six points from the side routes, so a six-point detour should be fine for them.

Example: ComponentOut at X=100, Width=80 with compOutPos (140,240), and ComponentIn at X=120, Width=80 with compInPos (160,50). The vertical difference is -190, so the first branch is skipped. The right branch needs 120 - 180 > 10, which fails, and the left branch needs compOutPos.X > compInPos.X, which also fails. Today the path is (140,240) to (160,50). With the change, rightX is max(180,200)+15 = 215, and the path becomes (140,240), (140,255), (215,255), (215,30), (160,30), (160,50).

With compInPos at (160,245) and the same boxes, the difference is only 5, the incoming Y is not smaller, and the straight two-point line stays as it is. A test should pin down both cases, and also the loop-back case where the incoming box is the wider one on the right.

@@ -133,11 +133,27 @@
           }
           else
           {
-            //If none of the above applies, draw a line directly from the component out to the component in
-            path.Add(compOutPos);
-            // With no clearance on either side, a straight line is drawn even if it crosses
-            // components.
-            path.Add(compInPos);
+            // If none of the above applies and the component in lies above the component out, the
+            // connector loops back. Route it around the right hand side of both components so it
+            // does not cut through them.
+            if (compInPos.Y < compOutPos.Y)
+            {
+              int rightX = Math.Max(connector.ComponentOut.X + connector.ComponentOut.Width,
+                connector.ComponentIn.X + connector.ComponentIn.Width) + 15;
+              path.Add(compOutPos);
+              path.Add(new Point(compOutPos.X, compOutPos.Y + 15));
+              path.Add(new Point(rightX, compOutPos.Y + 15));
+              path.Add(new Point(rightX, compInPos.Y - 20));
+              path.Add(new Point(compInPos.X, compInPos.Y - 20));
+              path.Add(compInPos);
+            }
+            else
+            {
+              // Otherwise the components sit side by side at about the same height, so draw a
+              // line directly from the component out to the component in.
+              path.Add(compOutPos);
+              path.Add(compInPos);
+            }
           }
         }
       }
